The pool grid works out each competitor's name text, with rating and withdrawal label, separately for measuring the name column and for drawing it. Only a comment keeps the two in step. The text should be decided once, so the column always fits what is drawn, with no visible change.

The measuring loop composes a string called full from the name, the rating when ShowRatings is on and the rating is non-empty, and whatever GetWDXString returns for the competitor. It measures that string to find maxNameWidth. The drawing loop then composes the same string again with an identical branch and passes it to DrawString. The comment in the first loop admits the weakness: both copies must be built the same way, or the measured width will not fit the drawn text. Anyone who changes the format in one place only gets a column sized for different text.

The code already has an answer for the second line: line2s is filled while measuring and read back by index while drawing. I do the same for the first line with a list called line1s. A helper method called from both loops would also remove the duplicate, but it would still build every string twice per paint and would leave the two lines of a name handled in different ways. With the list, the string that is drawn is the very one that was measured.

Take a competitor named "Ann Lee" rated "B21", with ShowRatings on and no WDX. At present both loops arrive at "Ann Lee - B21", assuming GetWDXString adds nothing when there is no reason. Afterwards the first loop stores that text and the second draws the stored copy. With ShowRatings off, both versions give plain "Ann Lee". The choice between WithdrawFont and TextFont stays in each loop as it is, since it depends on the competitor and not on the text.

The index iLine2 now selects from both lists, so its comment has to say so; I keep the name, because a rename would touch more lines for little gain. The add must run for every competitor without a condition, otherwise the indexes drift apart. A test should pin that a rated, an unrated and a withdrawn competitor in one pool each get their own text on their own row.

@@ -388,13 +388,14 @@
 			Rectangle r;
 
 			// Calculate max name width
+			List<string> line1s = new List<string>();
 			List<string> line2s = new List<string>();
 			int maxNameWidth = 0;
 			foreach( PoolCompetitorViewModel vmCompetitor in m_pool.Competitors )
 			{
 				string full;
-				// This string must be built the same way as in the drawing loop below, or the
-				// measured width will not fit the text that is actually drawn.
+				// The drawing loop below reuses this string through line1s, so the measured width
+				// always belongs to the text that is actually drawn.
 				if( ShowRatings && vmCompetitor.Rating.Length > 0 )
 				{
 					full = string.Format("{0} - {1}", vmCompetitor.Name, vmCompetitor.Rating);
@@ -404,6 +405,7 @@
 					full = vmCompetitor.Name;
 				}
 				full += GetWDXString(vmCompetitor.WDX);
+				line1s.Add(full);
 				SizeF szName = gfx.MeasureString(full, vmCompetitor.WDX.HasValue ? m_renderParams.WithdrawFont : m_renderParams.TextFont);
 				maxNameWidth = Math.Max(maxNameWidth, (int)szName.Width + 1);
 
@@ -465,21 +467,11 @@
 					gfx.FillRectangle(Brushes.LightSalmon, r);
 				}
 
-				string full;
-				if( ShowRatings && vmCompetitor.Rating.Length > 0 )
-				{
-					full = string.Format("{0} - {1}", vmCompetitor.Name, vmCompetitor.Rating);
-				}
-				else
-				{
-					full = vmCompetitor.Name;
-				}
-				full += GetWDXString(vmCompetitor.WDX);
-				gfx.DrawString(full, vmCompetitor.WDX.HasValue ? m_renderParams.WithdrawFont : m_renderParams.TextFont,
+				// line1s and line2s were filled in the same competitor order in the measuring loop,
+				// so iLine2 pairs each competitor with its own first and second line.
+				gfx.DrawString(line1s[iLine2], vmCompetitor.WDX.HasValue ? m_renderParams.WithdrawFont : m_renderParams.TextFont,
 					Brushes.Black, r, m_nameFormat);
 
-				// line2s was filled in the same competitor order in the measuring loop, so iLine2
-				// pairs each competitor with its own second line.
 				if( line2s[iLine2].Length > 0 )
 				{
 					r = new Rectangle(x, y + height, maxNameWidth, m_renderParams.Line2Height);
